An item's begin-group state and view style can only be changed one at a time, and each assignment immediately fires its event and notifies the parent. When both change together, as they do when an item is loaded from XML, style listeners see the new style beside the old group state, and the parent is notified twice.

Callers should be able to change both as one step: each affected event fires once, style first, when both values are in place, followed by one parent notification. Loading should work this way too. Steps may nest, and ending one that was never started is an error. Single assignments outside such a step must behave as today.

The item carries two pieces of presentation state, `BeginGroup` and `ActionViewStyle`, and each setter does three things in a row: store the field, raise the change event through its virtual method, and call `NotifyParent(this)`. That is fine for one change. It is awkward for two that belong together, because the first setter has already told everybody about the item before the second value exists.

`Deserialize` shows the problem inside this very class. It assigns `ActionViewStyle` from the reader and then `BeginGroup`, both through the public setters. A handler of `ActionViewStyleChanged` that also looks at `BeginGroup` reads whatever the item held before loading. The parent is told of a change at that point as well, and again a moment later. I know that the toolbar GUI for toggle actions subscribes to both events, so a handler that refreshes from both values is not far-fetched.

Take an item holding `ActionViewStyle.Standard` and `BeginGroup` false, loaded from an element that says Button and true. Today the style event fires while the item reads Button and false, the parent is notified, the group event fires with Button and true, and the parent is notified again. The combination Button and false was never asked for by anyone, yet listeners and the parent both get to see it.

With the new lines the same load stores both values first. Then the style event fires, then the group event, each with the item reading Button and true, and `NotifyParent` runs once. I keep the style event ahead of the group event because that is the order in which `Deserialize` produces them now, so a listener that relies on that sequence during loading keeps it.

I considered fixing only `Deserialize` by writing the fields directly and raising the events afterwards. That would cure loading but leave outside callers with the same half-changed item whenever they set both properties. A single method taking both values would serve them, but it would force a caller to supply a value it does not want to touch. A begin and end pair around ordinary assignments covers both cases, follows an idiom that Windows Forms users already know, and lets `Deserialize` use the same path as everyone else.

Another tempting route is to skip the event when the value has not changed. The comment on the `BeginGroup` setter says outright that unchanged values fire too, and a listener may well depend on that as a refresh signal. It would not solve the problem either, since two real changes would still be announced separately. So an assignment inside an update always counts as pending, even when the value is the same as before, and outside an update every assignment still fires at once. The setter comment needs a small correction to say so.

The protected `SetActionViewStyle` and `SetBeginGroup` need care. They raise the event directly and skip the virtual `OnActionViewStyleChanged` and `OnBeginGroupChanged`, probably so that a derived class can write a value back without re-entering its own override. If I only remembered that something is pending, I would lose that distinction and call an override that the subclass deliberately avoided. The pending state therefore records how the event is to be raised: not at all, directly, or through the virtual method.

When both kinds of assignment hit the same property within one update, the virtual one wins. The base implementation of the virtual method raises the event itself, so going that way still gives subscribers their single call, and the override that the public setter promised also runs. Raising directly would drop that promise. Since the modes are ordered from none to virtual, keeping the stronger one is a simple comparison.

Nesting matters because a caller may hold an update open around code that starts its own, and `Deserialize` now does exactly that. A depth counter handles it: only the outermost end releases anything. If someone wraps a load in an update of their own, the events wait for the outer end. An end without a begin is a programming error, and letting the counter go negative would upset the pairing of later updates, so it throws an `InvalidOperationException` before touching any state.

At the outermost end I copy both pending modes to locals and clear the fields before raising anything. Handlers run with the depth already at zero, so a handler that assigns a property gets the ordinary immediate behaviour, and a handler that opens a fresh update does not find leftovers from the one being finished. If nothing was assigned, the end is silent and the parent hears nothing.

The update in `Deserialize` sits in a try and finally. If reading the second attribute throws, the style has already been stored, and today its event and parent notification have already happened. With the finally, they still happen and the counter returns to its former value, so the item does not stay muted for the rest of its life. I close the update before `base.Deserialize(reader)`, because the two events precede that call now, and I see no reason to move them past whatever the base class loads.

A second example is a caller that sets `BeginGroup` to true and then to false within one step. The present setters give two events and two notifications. Inside an update, the getter returns true after the first assignment and false after the second, and at the end there is one event with the value false and one notification. Reads are never delayed; only the announcements are. `CopyTo` writes the fields directly and raises nothing, so it stays as it is, and I only note in its comment that the open update and pending events are not carried over to the destination.

Compatibility is mostly a matter of leaving the existing names and the immediate path alone. Code such as the engineering desktop's window manager, which assigns a style or a group flag on a new item, still gets one event and one notification per assignment, because the depth is zero by default. What differs for existing listeners is loading: the style event arrives slightly later, with both values in place, and the parent gets one call where it got two. A parent that counts notifications would notice, though that seems unlikely and is worth a quick check in the group classes.

Tests should pin the load first: both handlers record the pair of values they see, and each must see the loaded pair, with the style handler called before the group handler. Further cases should cover a nested update that stays silent until the outer end, an update with no assignments, and an unmatched end that throws. A small subclass that counts calls of its overrides can check that the protected setters still bypass them inside an update, and that a public assignment to the same property brings the override back exactly once. Finally, a plain assignment of an unchanged value outside any update should still fire, so that the old behaviour is held in place.

@@ -14,6 +14,23 @@
     protected ActionReference actionReference;
     private bool _beginGroup;
     private ActionViewStyle _actionViewStyle;
+    private int _viewUpdateDepth;
+    private EventRaiseMode _pendingBeginGroup = EventRaiseMode.None;
+    private EventRaiseMode _pendingActionViewStyle = EventRaiseMode.None;
+
+    /// <summary>
+    /// How a change event has to be raised. The values are ordered: if a property is assigned
+    /// in several ways during one view update, the highest mode is used.
+    /// </summary>
+    private enum EventRaiseMode
+    {
+      /// <summary>Nothing to raise.</summary>
+      None = 0,
+      /// <summary>Raise the event itself, skipping the virtual On... method.</summary>
+      Direct = 1,
+      /// <summary>Raise the event through the virtual On... method.</summary>
+      Virtual = 2
+    }
 
     #endregion // protected member variables
 
@@ -41,12 +58,11 @@
         return _beginGroup;
       }
       // Fires the event and parent notification on every assignment, including unchanged values.
+      // Within a view update both are held back until the update ends.
       set
       {
         _beginGroup = value;
-        // raise event
-        OnBeginGroupChanged();
-        NotifyParent(this);
+        AnnounceBeginGroup(EventRaiseMode.Virtual);
       }
     }
 
@@ -62,8 +78,7 @@
       set
       {
         _actionViewStyle = value;
-        OnActionViewStyleChanged();
-        NotifyParent(this);
+        AnnounceActionViewStyle(EventRaiseMode.Virtual);
       }
     }
 
@@ -75,10 +90,7 @@
       set
       {
         _actionViewStyle = value;
-        // raise event
-        if(ActionViewStyleChanged!=null)
-          ActionViewStyleChanged(this, System.EventArgs.Empty);
-        NotifyParent(this);
+        AnnounceActionViewStyle(EventRaiseMode.Direct);
       }
     }
 
@@ -90,11 +102,7 @@
       set
       {
         _beginGroup = value;
-        // raise event
-        if(BeginGroupChanged!=null)
-          BeginGroupChanged(this, System.EventArgs.Empty);
-        // notify parent
-        NotifyParent(this);
+        AnnounceBeginGroup(EventRaiseMode.Direct);
       }
     }
 
@@ -116,11 +124,17 @@
     /// <summary>
     /// This event is fired when the BeginGroup state has been changed.
     /// </summary>
+    /// <remarks>
+    /// Assignments made within a view update fire it once, when the update ends.
+    /// </remarks>
     public event EventHandler BeginGroupChanged;
 
     /// <summary>
     /// This event is fired when the ActionViewStyle state has been changed.
     /// </summary>
+    /// <remarks>
+    /// Assignments made within a view update fire it once, when the update ends.
+    /// </remarks>
     public event EventHandler ActionViewStyleChanged;
 
     #endregion // events
@@ -145,12 +159,98 @@
         ActionViewStyleChanged(this, System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Starts a view update. Until the matching EndViewUpdate, assignments to BeginGroup and
+    /// ActionViewStyle are stored at once, but their events and the parent notification are
+    /// held back. View updates can be nested.
+    /// </summary>
+    public void BeginViewUpdate()
+    {
+      _viewUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a view update. The outermost call raises the event of each assigned property once,
+    /// ActionViewStyle first, and then notifies the parent once.
+    /// </summary>
+    public void EndViewUpdate()
+    {
+      if(_viewUpdateDepth==0)
+        throw new InvalidOperationException("EndViewUpdate was called without a matching BeginViewUpdate.");
+
+      _viewUpdateDepth--;
+      if(_viewUpdateDepth>0)
+        return;
+
+      // reset the pending state first, handlers may assign properties or start a new update
+      EventRaiseMode actionViewStyleMode = _pendingActionViewStyle;
+      EventRaiseMode beginGroupMode = _pendingBeginGroup;
+      _pendingActionViewStyle = EventRaiseMode.None;
+      _pendingBeginGroup = EventRaiseMode.None;
+
+      if(actionViewStyleMode==EventRaiseMode.None && beginGroupMode==EventRaiseMode.None)
+        return;
+
+      RaiseActionViewStyleChanged(actionViewStyleMode);
+      RaiseBeginGroupChanged(beginGroupMode);
+      NotifyParent(this);
+    }
+
+    /// <summary>
+    /// Announces an assignment of BeginGroup, or remembers it while a view update is open.
+    /// </summary>
+    private void AnnounceBeginGroup(EventRaiseMode mode)
+    {
+      if(_viewUpdateDepth>0)
+      {
+        if(mode>_pendingBeginGroup)
+          _pendingBeginGroup = mode;
+        return;
+      }
+
+      RaiseBeginGroupChanged(mode);
+      NotifyParent(this);
+    }
+
+    /// <summary>
+    /// Announces an assignment of ActionViewStyle, or remembers it while a view update is open.
+    /// </summary>
+    private void AnnounceActionViewStyle(EventRaiseMode mode)
+    {
+      if(_viewUpdateDepth>0)
+      {
+        if(mode>_pendingActionViewStyle)
+          _pendingActionViewStyle = mode;
+        return;
+      }
+
+      RaiseActionViewStyleChanged(mode);
+      NotifyParent(this);
+    }
+
+    private void RaiseBeginGroupChanged(EventRaiseMode mode)
+    {
+      if(mode==EventRaiseMode.Virtual)
+        OnBeginGroupChanged();
+      else if(mode==EventRaiseMode.Direct && BeginGroupChanged!=null)
+        BeginGroupChanged(this, System.EventArgs.Empty);
+    }
+
+    private void RaiseActionViewStyleChanged(EventRaiseMode mode)
+    {
+      if(mode==EventRaiseMode.Virtual)
+        OnActionViewStyleChanged();
+      else if(mode==EventRaiseMode.Direct && ActionViewStyleChanged!=null)
+        ActionViewStyleChanged(this, System.EventArgs.Empty);
+    }
+
     #endregion // methods
 
     #region framework methods
 
     /// <summary>
     /// Fields are copied without raising events; the action reference is left to the base copy.
+    /// An open view update and its pending events are not carried over to the destination.
     /// </summary>
     protected internal override void CopyTo(DesktopObject destination)
     {
@@ -161,13 +261,21 @@
     }
 
     /// <summary>
-    /// Missing attributes fall back to ActionViewStyle.Default and BeginGroup false; both go
-    /// through setters and raise events.
+    /// Missing attributes fall back to ActionViewStyle.Default and BeginGroup false; both are
+    /// set within one view update, so the events are raised when both values are in place.
     /// </summary>
     protected internal override void Deserialize(XmlReader reader)
     {
-      ActionViewStyle = _xmlHelper.ReadActionViewStyle("ActionViewStyle", reader, ActionViewStyle.Default);
-      BeginGroup = _xmlHelper.ReadBooleanAttribute("BeginGroup", reader, false);
+      BeginViewUpdate();
+      try
+      {
+        ActionViewStyle = _xmlHelper.ReadActionViewStyle("ActionViewStyle", reader, ActionViewStyle.Default);
+        BeginGroup = _xmlHelper.ReadBooleanAttribute("BeginGroup", reader, false);
+      }
+      finally
+      {
+        EndViewUpdate();
+      }
 
       base.Deserialize(reader);
     }
